A sort key today can only say which expression to order by and in which direction. There is no way to say which collating sequence the ordering should use, so an ordering such as case-insensitive text order cannot be represented in the tree at all. The SQL generator has nothing to carry into a COLLATE clause. I want a sort key to be able to carry an optional collation name. Keys built the current way must keep their exact meaning, with no collation and the column's own ordering.

SortKey is one of the plain holders at the end of the node file, next to ColumnReference, InputSource and ProjectionItem. It has a single constructor taking the expression and a bool, and two settable properties, Expression and Ascending. Its comment says Ascending false means descending. That is the whole of what an ordering can express in this tree.

The gap is that SQL ordering has a third dimension besides the expression and the direction: the collating sequence. ORDER BY name COLLATE NOCASE and ORDER BY name give different results for mixed-case text. Nothing on SortKey can hold that choice. Whoever converts a command tree into these nodes has to drop a collation it is given. The translator that builds the ORDER BY clause from sort keys has no way to learn that one was wanted. The fix belongs in the holder first, because every later stage reads its ordering from it.

I want a Collation string property on SortKey, plus a constructor that takes it as a third argument. The existing two-argument constructor stays with the same signature and chains to the new one with null. That matters because the class is internal and can be constructed anywhere in the provider. Every one of those calls has to keep compiling and keep producing a key with no collation. Making the existing constructor take an optional third parameter would also compile for C# callers. However, it bakes the default into every call site at compile time and changes the constructor's signature, and the chaining overload avoids both. A plain property with a setter also fits the class: Expression and Ascending are both settable, and a rewriting pass that wants to attach or strip a collation after construction can do so the same way.

I considered putting the collation into the expression itself, as a wrapper node around the ordered expression. The file already has many single-argument wrapper classes, so the shape is familiar. But a collation is not a value-producing expression. Wrapping would make every visitor that walks sort-key expressions learn a new node type for something that only means anything in ORDER BY position. The other holders here keep such flags beside the expression, as ProjectionItem does with Distinct. The sort key is the natural owner.

Null is the "none" value, and that is what the old constructor passes. I also want a convenience check, HasCollation, so that the SQL generator does not repeat the same test everywhere. It treats an empty string the same as null. Emitting COLLATE followed by nothing would be invalid SQL, and I would rather the holder answer that question once than have each consumer decide. I use string.IsNullOrEmpty rather than comparing with a literal, so the rule is plain from the standard library call. I deliberately do not trim or validate the name. It is stored exactly as given, matching how ProjectionItem stores its values as given, and quoting or checking the identifier is the generator's concern.

As an example, new SortKey(expr, false) today gives Expression expr and Ascending false, with nothing else. Under the new lines it gives the same two values, plus Collation null and HasCollation false. New SortKey(expr, true, "NOCASE") is not possible today. Under the new lines it gives Ascending true, Collation "NOCASE" and HasCollation true. New SortKey(expr, true, string.Empty) keeps the empty string in Collation, but HasCollation reports false, so a generator guided by it writes no COLLATE clause.

The class comment currently describes the key only as an expression plus a direction. Once the collation exists, that description is incomplete, so I extend it to say what Collation means and what null means. The new constructor gets its own short summary noting that the name is kept as given and that an empty name counts as none. That way the HasCollation rule is stated where keys are built.

Beyond this holder, the ORDER BY translation has to start reading the new property. Probably, where it currently appends the translated expression and DESC, it should append COLLATE and the name when HasCollation is true. The tree conversion should also pass through whatever collation the source sort clause carries. Both of those still have to be checked and are separate follow-ups. This change only makes the information representable without changing any output, since no existing caller sets a collation.

A test should pin down that the two-argument constructor yields a null Collation and false HasCollation. The three-argument constructor should round-trip the name unchanged, including case. An empty name should be kept in Collation but give false from HasCollation. Setting Collation through the property after construction should flip HasCollation accordingly, because HasCollation is computed on each read rather than cached at construction.

Nothing else in the file changes: the expression nodes, their visitor dispatch, ColumnReference, InputSource and ProjectionItem stay as they are. The other holders do not gain a collation, because only ordering has a COLLATE position in the SQL this provider emits.

@@ -578,19 +578,39 @@
   }
 
   /// <summary>
-  /// An ordering expression; Ascending false means descending.
+  /// An ordering expression; Ascending false means descending. Collation names the collating
+  /// sequence to order by, or is null to order by the expression's own.
   /// </summary>
   internal class SortKey
   {
     public SortKey(DbExpression expression, bool ascending)
+      : this(expression, ascending, null)
+    {
+    }
+
+    /// <summary>
+    /// The collation name is stored as given; an empty name counts as no collation.
+    /// </summary>
+    public SortKey(DbExpression expression, bool ascending, string collation)
     {
       Expression = expression;
       Ascending = ascending;
+      Collation = collation;
     }
 
     public DbExpression Expression { get; set; }
 
     public bool Ascending { get; set; }
+
+    public string Collation { get; set; }
+
+    /// <summary>
+    /// True when a non-empty collation name is set.
+    /// </summary>
+    public bool HasCollation
+    {
+      get { return !string.IsNullOrEmpty(Collation); }
+    }
   }
 
   /// <summary>
